Converting between the WCF item and the internal item leaves both holding the very same array whenever Value is an array. Writing a byte into one item's buffer after the conversion silently changes the other, so a converted item is no reliable record of the moment it was taken. After conversion in either direction, each item should own its array data, including arrays nested inside arrays, with element types, dimensions and contents unchanged. Values that are not arrays, and the client and server handles, should carry over exactly as today.

Both conversion methods treat Value like any other property. CloneToObjectItem does objectItem.Value = Value, and CloneToWcfObjectItem does Value = objectItem.Value in its initializer. For an int or a string that is all one could want. But Value is declared as object, and nothing in the property limits what goes into it, so it may just as well hold an array, and then the assignment copies only a reference.

The comments admit this openly: the header says Value and the handles end up shared, and the comment on Value says a mutable value is shared, not duplicated. So the behaviour is known, but it is at odds with methods that call themselves clones. The other data next to Value, such as Mask, ByteIndex and IsFreeFrame, is independent after the call; Value alone among the payload properties can keep changing behind the receiver's back.

A concrete case makes it plain. Take an ObjectItem whose Value is a byte[] holding 1, 2, 3, and call CloneToWcfObjectItem. Today the WcfObjectItem points at that same array. If the owner then writes 9 into the first element, the WCF item reads 9, 2, 3, although nobody touched it. With a copy made during the conversion, the WCF item keeps 1, 2, 3 and the internal item has 9, 2, 3.

This matters because the WCF item is a data contract and is probably serialized some time after it is built. Between those two moments the internal side may reuse its buffer for the next value. The opposite direction has the same hazard: an internal item built from a WCF item can be altered through the array the WCF item still holds. I know that the keyed collection of these items calls both methods, so both paths are in real use and both need the same treatment.

The first place I consider for the fix is the Value property itself, copying in the setter or getter. I reject that. A getter that copies would make writing an element through item.Value do nothing, which is a nasty surprise, and a setter that copies would change plain assignment for every user of the property. The promise of independence belongs to the conversion, so the copy belongs there, in one private helper that both methods call.

The second question is what to copy. Arrays have a well-defined copy: Array.Clone keeps the runtime type, the rank and the lower bounds. For an arbitrary object there is no such thing. I could call Clone on anything that implements ICloneable, but that interface does not say how deep the copy goes, and a type may do something unexpected in it. So the rule is simple: arrays are copied, everything else is passed through as the same reference. A null Value also passes straight through, because the as cast yields null and the helper returns what it was given.

Array.Clone is shallow, though, and stopping there would leave the defect one level down. Suppose Value is an object[] holding the int 5 and a byte[] with 7, 8. A shallow copy gives a new outer array, but its second element is still the original byte[], so a later write of 0 into that inner array's first element would show 0, 8 on both sides. The helper therefore goes through the elements of the copy and replaces every nested array with a copy of its own, after which the converted item keeps 7, 8.

Walking every element of a large byte[] in search of nested arrays would be wasteful, since GetValue boxes each one. The element type answers the question beforehand. Only an element type that is itself an array, an interface, or a base type of Array such as object can have an array in a slot. For byte[], int[] or string[] the helper makes one Clone call and stops. I include interfaces generally because a slot typed as IList&lt;int&gt; can hold an int[] even though the Array type itself is not assignable to it.

Multi-dimensional arrays need some care. An object[,] is a legal Value, and a loop with a single index would throw on it. I use an index array with one entry per dimension, starting at each lower bound and moving like an odometer, with the last dimension fastest. That handles rank one, higher ranks and unusual lower bounds with the same code. Empty arrays have no first element to read, so they are left before the walk begins.

Recursion brings up cycles. An object[] can contain itself, and today such a value converts without trouble because nobody looks inside. A naive recursive copy would overflow the stack, which would be a regression however odd the input. I keep a dictionary from source array to copy and register each copy before descending into it. A self-reference then resolves to the copy already made. Array does not override Equals, so the default dictionary comparison is by reference, which is exactly what I need. It also means that an inner array appearing twice in the source appears as one shared inner array in the copy, so the shape is preserved.

The handles are a deliberate exception. ClientHandle and ServerHandle are most likely tokens that identify an item to one side or the other, and whoever gets one back may compare it by reference. Copying them could break that, so both methods go on assigning them as they stand. The data contract is untouched as well: no DataMember is added, renamed or retyped, and the helpers are private static methods that the serializer ignores.

There is one change a caller could notice. Code that converts an item and then writes into the converted array, expecting the original to follow, will no longer get that. I consider that reliance unlikely, since assigning a new Value on the converted item has never reached the source, but other callers should still be checked for it. The other cost is an allocation per array per conversion, which should be modest for item-sized data. The copy is not a lock either: a writer that changes the buffer during the conversion can still produce a mixed result, and preventing that remains the owner's business.

Several comments become false and have to move with the code. The header speaks of plain assignment and a shared Value, the Value comment says it is copied by reference, and the comment on CloneToWcfObjectItem promises that a round trip gives back the same Value reference. The comment on CloneToObjectItem is not wrong, but it should say what happens to an array, because that is now part of what the method guarantees.

Tests should pin down both directions. For a byte[] the converted Value must be a different reference with equal contents and the same runtime type, and a write on either side must not appear on the other. Beyond that I want an object[] with an inner byte[], a jagged int[][], an object[,] with an array in its last cell, an empty object[], and an object[] that contains itself, whose copy must contain the copy. Finally, a string, a boxed int, null and some mutable object that is not an array should come through as the same reference, and so should the handles.

@@ -1,10 +1,13 @@
 /*
  * Serializable description of an object item. It holds handles from the base identifier plus name,
  * position, size, scaling, mask, value and frame flags, mapped to and from ObjectItem. The two
- * clone methods copy the same fifteen properties in each direction by plain assignment, so Value
- * and the handles end up shared between the two objects. A property added here must also be added
- * to both methods and to ObjectItem, or it is lost in one direction.
+ * clone methods copy the same fifteen properties in each direction. An array in Value is copied, so
+ * each object owns its own; the handles, and any Value that is not an array, are assigned as they
+ * are and end up shared. A property added here must also be added to both methods and to
+ * ObjectItem, or it is lost in one direction.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SOLRELIO.Data;
 
@@ -93,8 +96,9 @@
 
         private object _value;
         /// <summary>
-        /// Held as object and copied by reference in both clone methods, so a mutable value is
-        /// shared, not duplicated, between the WCF and internal items.
+        /// Held as object. Both clone methods copy an array found here, including arrays nested in
+        /// it, so the WCF and internal items do not share array data. Any other value is passed on
+        /// by reference. The property itself stores and returns what it is given without copying.
         /// </summary>
         [DataMember]
         public object Value
@@ -137,7 +141,7 @@
         /// <summary>
         /// Reads every field of this instance into a new ObjectItem, including ClientHandle and
         /// ServerHandle from the base class. It has no null case since it runs on an existing
-        /// instance.
+        /// instance. An array in Value is copied, so later writes to it stay on one side.
         /// </summary>
         public ObjectItem CloneToObjectItem()
         {
@@ -154,7 +158,7 @@
             objectItem.Length = Length;
             objectItem.ScalingFactor = ScalingFactor;
             objectItem.Mask = Mask;
-            objectItem.Value = Value;
+            objectItem.Value = CopyValue(Value);
             objectItem.IsCustomFrame = IsCustomFrame;
             objectItem.IsFreeFrame = IsFreeFrame;
             objectItem.Subset = Subset;
@@ -163,8 +167,9 @@
 
         /// <summary>
         /// Returns null for a null item. Otherwise it mirrors CloneToObjectItem property for
-        /// property, so a round trip gives back equal scalars and the same Value and handle
-        /// references.
+        /// property, so a round trip gives back equal scalars and the same handle references. An
+        /// array in Value comes back as a separate array of the same type with equal content; any
+        /// other Value comes back as the same reference.
         /// </summary>
         public static WcfObjectItem CloneToWcfObjectItem(ObjectItem objectItem)
         {
@@ -186,11 +191,111 @@
                 Length = objectItem.Length,
                 ScalingFactor = objectItem.ScalingFactor,
                 Mask = objectItem.Mask,
-                Value = objectItem.Value,
+                Value = CopyValue(objectItem.Value),
                 IsCustomFrame = objectItem.IsCustomFrame,
                 IsFreeFrame = objectItem.IsFreeFrame,
                 Subset = objectItem.Subset
             };
         }
+
+        #region Value copying
+        /// <summary>
+        /// Returns a copy of an array value. Everything else, null included, is returned as it is,
+        /// since there is no general way to duplicate an arbitrary object.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return value;
+            }
+
+            return CopyArray(array, new Dictionary<Array, Array>());
+        }
+
+        /// <summary>
+        /// Copies one array and the arrays nested in it. The dictionary maps each source array to
+        /// its copy, so an array that is reachable twice, or from itself, is copied only once.
+        /// </summary>
+        private static Array CopyArray(Array source, Dictionary<Array, Array> copies)
+        {
+            Array copy;
+            if (copies.TryGetValue(source, out copy))
+            {
+                return copy;
+            }
+
+            copy = (Array)source.Clone();
+            // Registered before the elements are visited, otherwise a cycle would never end.
+            copies.Add(source, copy);
+
+            if (CanHoldArrays(source.GetType().GetElementType()))
+            {
+                CopyNestedArrays(copy, copies);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether an element of the given type can be an array, which spares plain data
+        /// such as byte[] the walk over its elements.
+        /// </summary>
+        private static bool CanHoldArrays(Type elementType)
+        {
+            return elementType.IsArray
+                || elementType.IsInterface
+                || elementType.IsAssignableFrom(typeof(Array));
+        }
+
+        /// <summary>
+        /// Replaces every array held in the elements of a fresh copy by a copy of its own. Works
+        /// for any rank and any lower bound.
+        /// </summary>
+        private static void CopyNestedArrays(Array copy, Dictionary<Array, Array> copies)
+        {
+            if (copy.Length == 0)
+            {
+                return;
+            }
+
+            var indices = new int[copy.Rank];
+            for (int dimension = 0; dimension < indices.Length; dimension++)
+            {
+                indices[dimension] = copy.GetLowerBound(dimension);
+            }
+
+            do
+            {
+                var nested = copy.GetValue(indices) as Array;
+                if (nested != null)
+                {
+                    copy.SetValue(CopyArray(nested, copies), indices);
+                }
+            }
+            while (MoveToNextElement(copy, indices));
+        }
+
+        /// <summary>
+        /// Advances the indices by one element, last dimension first. Returns false after the last
+        /// element.
+        /// </summary>
+        private static bool MoveToNextElement(Array array, int[] indices)
+        {
+            for (int dimension = indices.Length - 1; dimension >= 0; dimension--)
+            {
+                if (indices[dimension] < array.GetUpperBound(dimension))
+                {
+                    indices[dimension]++;
+                    return true;
+                }
+
+                indices[dimension] = array.GetLowerBound(dimension);
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
